The tower and colosseum tests each fight exactly one battle and then stop. Nothing checks that a player can go on from the lobby they are brought back to. In the tower, that means fighting the floor that the first win opened. In the colosseum, it means matching and fighting a rival a second time. The end-request wait also cannot tell a new request from one already received, so a second battle could not be awaited at all. The refusal cases repeat their waiting and checking by hand, and the start pressed before any rival is matched is never checked. These gaps should be closed.

Today every battle goes through `Ended(target, lobby)`. It waits until `server.api.Received(target).Count > 0`, or until a `PopupChargeShop` appears, which it cancels. It then waits for the result screen, taps it, waits to be back in the named lobby scene, and returns the last request of that kind. That is enough for one battle per test, and each test indeed fights only one. A second call in the same test would see the count of the first battle, satisfy both waits at once, and hand back the first battle's end request. The helper simply cannot await a second battle. That is the root reason the file has no case of going on after a battle.

The cure is to remember how many end requests have arrived before the wait and to wait for more than that. For the first battle, the count before is 0, so `> before` means `> 0`, exactly the present condition. The existing tests keep behaving as now. For a second battle, the count before is 1 and the wait needs a second end request. The helper's comment says "The end request", so I make it say the next one.

With that in place, the tower gets a helper that fights a floor from a given lobby. It notes how many `titan_top/setTitanTopStart` requests there were. It taps the floor, enters through `PopupTowerEnter`, and lets `Ended` run back to `ReefScene.TOWER_LOBBY`. Afterwards it asserts that exactly one more start request arrived. It also asserts that both that start and the end name the expected floor in `top_num`. The first tower test uses it for floor 1. That replaces its `Received("titan_top/setTitanTopStart").Single()` and its two `top_num` checks. Nothing is loosened: with no start before, "one more than zero" is the same as `Single()`, and both `top_num` checks remain, now inside the helper. The test's own `b_num`, `p_idx` and `status` checks, and the reread of the lobby showing floor 2, stay as they are.

The new tower case fights floor 1 with the same strengthened hero and the same seed, 21. It asserts the win (`status` "2", as the first test already pins for that seed and hero). It then takes the lobby shown afterwards and waits until its tower reads floor 2. I wait on `tower != null && tower.data.no == 2` rather than on `tower != null` alone. If the lobby object kept an older tower value for a frame, the bare null check could pass on stale data. After seeding 22, the helper fights floor 2, so its start and end must both carry `top_num` "2".

I cannot know whether that second floor is won, and I do not want the test to depend on it. `Ended` already handles a lost floor by declining the continue offer. So the case reads the outcome from the end request. If `status` is "2", the lobby must open floor 3. Otherwise floor 2 must still be the one offered. That is the one fact the case needs: the lobby follows the outcome of the floor just fought. It does not guess at balance. I also keep `p_idx` "0", as the first test pins it for the single tower party.

Two worked examples make the wait change concrete. In the first tower test, `Ended("titan_top/setTitanTopEnd", …)` starts with `before` = 0 and returns once one end request exists. The helper then sees one start with `top_num` "1" and an end with `top_num` "1". In the new case's second floor, `before` is 1. Under the present lines the wait would pass at once and return the floor 1 end, so the helper's `top_num` "2" check would fail against "1". Under the new lines it waits for the second end request and returns that one.

The colosseum gets the same treatment. One helper reaches the colosseum lobby from the battle menu and waits until `rankText.text` is "100". Both existing colosseum tests open with exactly those three lines, so they use it. The main colosseum test keeps its ranking comment, trimmed to what still follows it. A second helper matches a rival and starts the battle. It notes the counts of `colosseum/getColosseumTargetInfo` and `colosseum/setColosseumStart` first. It waits until a new target-info request has arrived and `rival` is set. Waiting on the count, not only on `rival != null`, matters on a lobby that has already fought. There, a rival left over from before would satisfy the null check without any new matching. After the end, the helper asserts one more start request and the same `status` set, "2" or "3", that the main test accepts.

The rematch case fights once from a fresh lobby. It then takes the lobby shown afterwards and waits until its ranking has been read again. Only then does it fight a second time. It checks that there are two target-info requests, two starts and two ends in total. It also checks that every start still names `colosseum_class` "1", the class the main test pins for the first start. The main colosseum test itself keeps its detailed checks inline: the target's `target_u_num` via `Single()`, the rival's name and party count. I do not route it through the fight helper, because those checks sit between matching and starting.

The refusal cases repeat the same three steps: show a toast, let 60 frames pass, and assert that no start request came. A small helper taking the start endpoint's name expresses that once. The empty tower party and the empty colosseum party both use it. Each still keeps its own closing assertion: the enter popup still open for the tower, the colosseum lobby still the active scene.

The test named for refusing both "no rival" and "an empty party" only ever checks the second. Its first `OnClickStart`, before any matching, is followed immediately by `OnClickMatching`. Nothing asserts that the start was refused. I let frames pass after that first press. I then assert that no `colosseum/setColosseumStart` request was sent and that the colosseum lobby is still the active scene. I deliberately do not expect a toast there. I do not know what the lobby shows for a missing rival, and the empty-party toast that follows would make such a check ambiguous anyway. I also do not assert that `rival` is still null afterwards. Whether pressing start without a rival starts matching by itself is not something these tests establish.

Some edge cases shape the helpers. The `Ended` wait for the retry popup uses `FindObjectOfType<PopupChargeShop>()`. A popup from an earlier battle would have been cancelled and gone before the second battle ends. Likewise, the final wait requires `BattleResultUI` to be gone, so the next `Ended` starts from a clean scene. Both helpers return the `ApiRequest` of the end, so the cases can look at `status` or other fields.

Every call the new lines make is one the file already makes in the same way. These are `Received(...)`, with `.Count`, `.Last()` and indexing, plus `OnClickFloor`, `OnClickEnter`, `OnClickMatching`, `OnClickStart`, `Play.Shown`, `Play.Until`, `tower.data.no` and `ranking`. Beyond those there is only `Any()` from the already-imported `System.Linq` and xunit's `Assert.All`. No names other code might use change. The existing test method names stay, and `Ended` keeps its signature.

What the new cases pin down is the same thread in both modes. The lobby a battle returns to is a working lobby again. The next battle's requests are distinct from the previous one's and carry the right floor or class. And a start that should be refused sends nothing.

@@ -33,14 +33,15 @@
         return Play.Shown<PopupMenuContents>();
     }
 
-    // The end request (a lost floor's continue offer declined); then a tap on the result screen goes back to the
-    // mode's lobby.
+    // The next end request, beyond those already received (a lost floor's continue offer declined); then a tap on
+    // the result screen goes back to the mode's lobby.
     ApiRequest Ended(string target, string lobby)
     {
         PopupChargeShop retry = null;
-        Assert.True(Play.Until(() => server.api.Received(target).Count > 0 || (retry = UnityEngine.Object.FindObjectOfType<PopupChargeShop>()) != null, 30000), target + "\n" + Errors());
+        int before = server.api.Received(target).Count;
+        Assert.True(Play.Until(() => server.api.Received(target).Count > before || (retry = UnityEngine.Object.FindObjectOfType<PopupChargeShop>()) != null, 30000), target + "\n" + Errors());
         if (retry != null) retry.OnClickCancel();
-        Assert.True(Play.Until(() => server.api.Received(target).Count > 0, 30000), target + "\n" + Errors());
+        Assert.True(Play.Until(() => server.api.Received(target).Count > before, 30000), target + "\n" + Errors());
         BattleResultUI result = null;
         Assert.True(Play.Until(() => (result = UnityEngine.Object.FindObjectOfType<BattleResultUI>()) != null && result.gameObject.activeSelf), Errors());
         result.OnClickOk();
@@ -56,6 +57,51 @@
         return lobby;
     }
 
+    // A floor entered from the tower lobby and fought to its end: one more start request, and both name the floor.
+    ApiRequest Floor(TowerLobby lobby, int floor)
+    {
+        int started = server.api.Received("titan_top/setTitanTopStart").Count;
+        lobby.OnClickFloor();
+        Play.Shown<PopupTowerEnter>().OnClickEnter();
+        var end = Ended("titan_top/setTitanTopEnd", ReefScene.TOWER_LOBBY);
+        var starts = server.api.Received("titan_top/setTitanTopStart");
+        Assert.Equal(started + 1, starts.Count);
+        Assert.Equal(floor.ToString(), starts.Last()["top_num"]);
+        Assert.Equal(floor.ToString(), end["top_num"]);
+        return end;
+    }
+
+    // A player in the colosseum lobby, once the player's rank is read.
+    ColosseumLobby ColosseumLobby(string nickname)
+    {
+        BattleMenu(nickname).OnClickColosseum();
+        ColosseumLobby lobby = Play.Shown<ColosseumLobby>();
+        Assert.True(Play.Until(() => lobby.rankText.text == "100"), Errors());
+        return lobby;
+    }
+
+    // A rival newly matched from the colosseum lobby and fought to its end: one more start request.
+    ApiRequest Fight(ColosseumLobby lobby)
+    {
+        int started = server.api.Received("colosseum/setColosseumStart").Count;
+        int matched = server.api.Received("colosseum/getColosseumTargetInfo").Count;
+        lobby.OnClickMatching();
+        Assert.True(Play.Until(() => server.api.Received("colosseum/getColosseumTargetInfo").Count > matched && lobby.rival != null), Errors());
+        lobby.OnClickStart();
+        var end = Ended("colosseum/setColosseumEnd", ReefScene.COLOSSEUM_LOBBY);
+        Assert.Equal(started + 1, server.api.Received("colosseum/setColosseumStart").Count);
+        Assert.Contains(end["status"], new[] { "2", "3" });
+        return end;
+    }
+
+    // A refused start: a toast, and no start request while the frames run on.
+    void Refused(string start)
+    {
+        Play.Shown<ToastMessage2>();
+        Play.Until(() => false, 60);
+        Assert.Empty(server.api.Received(start));
+    }
+
     [Fact]
     public void J50_TowerFloorIsFoughtToItsEndAndBack()
     {
@@ -64,12 +110,7 @@
         // The party's hero strong enough to win the floor.
         Reef.user.AddorUpdateCharacter(new CharacterResponse { char_no = "1021", lv = 30, exp = ExpSheet.sheet.GetItem(30).char_exp, skill_lv_0 = 1 }, false);
         UnityEngine.Random.InitState(21);
-        lobby.OnClickFloor();
-        Play.Shown<PopupTowerEnter>().OnClickEnter();
-        var end = Ended("titan_top/setTitanTopEnd", ReefScene.TOWER_LOBBY);
-        var start = server.api.Received("titan_top/setTitanTopStart").Single();
-        Assert.Equal("1", start["top_num"]);
-        Assert.Equal("1", end["top_num"]);
+        var end = Floor(lobby, 1);
         Assert.NotEqual("0", end["b_num"]);
         Assert.Equal("0", end["p_idx"]);
         Assert.Equal("2", end["status"]);
@@ -81,25 +122,40 @@
     }
 
     [Fact]
+    public void J50_TheNextFloorIsFoughtFromTheLobbyReturnedTo()
+    {
+        TowerLobby lobby = TowerLobby();
+        Reef.user.AddorUpdateCharacter(new CharacterResponse { char_no = "1021", lv = 30, exp = ExpSheet.sheet.GetItem(30).char_exp, skill_lv_0 = 1 }, false);
+        UnityEngine.Random.InitState(21);
+        Assert.Equal("2", Floor(lobby, 1)["status"]);
+        TowerLobby second = Play.Shown<TowerLobby>();
+        Assert.True(Play.Until(() => second.tower != null && second.tower.data.no == 2), Errors());
+        UnityEngine.Random.InitState(22);
+        var end = Floor(second, 2);
+        Assert.Equal("0", end["p_idx"]);
+        // Won, the floor opens the third; lost (its continue offer declined), the second is offered again.
+        int next = end["status"] == "2" ? 3 : 2;
+        TowerLobby third = Play.Shown<TowerLobby>();
+        Assert.True(Play.Until(() => third.tower != null && third.tower.data.no == next), Errors());
+        Play.Back();
+    }
+
+    [Fact]
     public void J50_AnEmptyTowerPartyIsRefused()
     {
         TowerLobby lobby = TowerLobby();
         Reef.user.towerParty.PopMember(0);
         lobby.OnClickFloor();
         Play.Shown<PopupTowerEnter>().OnClickEnter();
-        Play.Shown<ToastMessage2>();
-        Play.Until(() => false, 60);
-        Assert.Empty(server.api.Received("titan_top/setTitanTopStart"));
+        Refused("titan_top/setTitanTopStart");
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupTowerEnter>());
     }
 
     [Fact]
     public void J51_ColosseumRivalIsFoughtToItsEndAndBack()
     {
-        BattleMenu("gladiator").OnClickColosseum();
-        ColosseumLobby lobby = Play.Shown<ColosseumLobby>();
-        // The player's rank and the class's ranking, as the stand-in server answers them.
-        Assert.True(Play.Until(() => lobby.rankText.text == "100"), Errors());
+        ColosseumLobby lobby = ColosseumLobby("gladiator");
+        // The class's ranking, as the server answers it.
         Assert.Equal("Rival", lobby.ranking.Single().name);
         lobby.OnClickMatching();
         Assert.True(Play.Until(() => lobby.rival != null), Errors());
@@ -116,17 +172,31 @@
     [Fact]
     public void J51_NoRivalAndAnEmptyPartyAreRefused()
     {
-        BattleMenu("unmatched").OnClickColosseum();
-        ColosseumLobby lobby = Play.Shown<ColosseumLobby>();
-        Assert.True(Play.Until(() => lobby.rankText.text == "100"), Errors());
-        lobby.OnClickStart();
+        ColosseumLobby lobby = ColosseumLobby("unmatched");
+        // No rival matched yet: the start sends nothing and the lobby stays.
+        lobby.OnClickStart();
+        Play.Until(() => false, 60);
+        Assert.Empty(server.api.Received("colosseum/setColosseumStart"));
+        Assert.Equal(ReefScene.COLOSSEUM_LOBBY, SceneManager.GetActiveScene().name);
         lobby.OnClickMatching();
         Assert.True(Play.Until(() => lobby.rival != null), Errors());
         Reef.user.colosseumParty.PopMember(0);
         lobby.OnClickStart();
-        Play.Shown<ToastMessage2>();
-        Play.Until(() => false, 60);
-        Assert.Empty(server.api.Received("colosseum/setColosseumStart"));
+        Refused("colosseum/setColosseumStart");
         Assert.Equal(ReefScene.COLOSSEUM_LOBBY, SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void J51_ColosseumRivalIsFoughtAgainFromTheLobbyReturnedTo()
+    {
+        Fight(ColosseumLobby("rematch"));
+        // The lobby returned to reads the ranking again, matches a rival again and starts a second battle.
+        ColosseumLobby again = Play.Shown<ColosseumLobby>();
+        Assert.True(Play.Until(() => again.ranking != null && again.ranking.Any()), Errors());
+        Fight(again);
+        Assert.Equal(2, server.api.Received("colosseum/getColosseumTargetInfo").Count);
+        Assert.Equal(2, server.api.Received("colosseum/setColosseumEnd").Count);
+        Assert.All(server.api.Received("colosseum/setColosseumStart"), start => Assert.Equal("1", start["colosseum_class"]));
+        Play.Back();
+    }
 }
